The hex helpers only understand one packed form of hex text. HexStringToByteArray expects digits written back to back, so delimited text such as "0A-BC" or "0a:bc" fails inside Convert. ByteArrayToHexString always writes upper-case digits with nothing between the bytes. There is also no way to turn MAC bytes back into text, even though AnalyzeMac parses them. I want both hex conversions to optionally take a byte separator, the output to optionally be lower case, and MAC bytes to be formattable with the same default colon. Existing calls must behave exactly as they do now.

HexStringToByteArray works on packed hex only. If the length is odd it prepends a "0", and then it reads pairs of characters at i and i+1 through Convert.ToByte with base 16. ByteArrayToHexString does the reverse: it appends ToString("X2") for every byte. Nothing in either method knows about a separator. Delimited hex is common, though. BitConverter writes "0A-BC", MAC-style text uses colons, and the class already parses colon-separated MAC addresses. So the gap is real and it belongs to this class's own job.

Here is what the current code does with a separated string. "0A:BC" has length 5, so it becomes "00A:BC" and splits into the pairs "00", "A:" and "BC". Convert.ToByte("A:", 16) throws. The caller gets an exception for text that is perfectly readable hex. On the output side, {0x0A, 0xBC} can only ever become "0ABC". A caller who needs "0a-bc" has to rebuild the string by hand.

The first option I consider is to remove the separator from the input and then run the existing pair logic. That drops group boundaries. "AB-C" would become "ABC", then "0ABC", then {0x0A, 0xBC}, when the writer clearly meant {0xAB, 0x0C}. So when a separator is given, each group between separators is treated as exactly one byte of one or two digits. I split with this class's own SplitWithoutEmptyString and pass a single string. The separator is a string, so the params string[] overload is chosen. That overload drops empty groups, so doubled, leading or trailing separators are tolerated. If only separators remain, the group array is empty and the method returns null, which matches the existing rule that empty input gives null.

Each group goes through Convert.ToByte(group, 16). A group whose value is larger than one byte, such as "ABC", makes Convert throw an overflow. This fits the class comment, which already says malformed hex throws from the Convert call, so I extend that sentence to cover this case. I do not claim that every group of three or more digits throws. "00A" still fits in a byte and parses to 0x0A, and I see no reason to reject it. A group with a non-hex character still throws from Convert, the same way a bad pair does today.

For the output side I add an optional separator and an optional lowerCase flag to ByteArrayToHexString. The format string becomes "x2" or "X2", chosen once before the loop. The separator is appended only when i > 0, so it appears between bytes and never at the start or end. A null separator adds nothing. An empty one also adds nothing, so both give today's packed text. The comment about "abc" round-tripping to "0ABC" stays true for the default call, and I reword it to say upper-case is the default rather than the only case.

I add parameters with defaults rather than new overloads. Every existing call, including the extension-style byteArray.ByteArrayToHexString() and hexString.HexStringToByteArray(), still compiles and produces the same result. The callers I know of, CSV code, the IPv6 helpers and the tests, do not touch these two methods at all, so nothing shifts under them. A second set of overloads would double the surface for no gain, and the file already uses optional parameters in Split and AnalyzeMac.

Once separated output exists, turning MAC bytes back into text is one line, and AnalyzeMac is missing that inverse. I place the new method next to AnalyzeMac. It keeps the same misspelled parameter name delemiter and the same ":" default, so the two read as a pair. It returns null for null or empty input, like most helpers here. Otherwise it calls ByteArrayToHexString with the delimiter and the default upper case. I deliberately do not check the byte count. The rules for what AnalyzeMac accepts probably live in MyRegex.RegexMacAddress, and repeating a length rule here could contradict it.

Two examples. Under the present lines, "AB-C".HexStringToByteArray() keeps its even length, reads the pairs "AB" and "-C", and throws on "-C". Under the new lines, the same call without a separator behaves identically, while "AB-C".HexStringToByteArray("-") gives {0xAB, 0x0C}. On the output side, new byte[] { 0x0A, 0xBC }.ByteArrayToHexString() gives "0ABC" both now and after the change, and ByteArrayToHexString("-", true) gives "0a-bc".

For MAC text, AnalyzeMac("00:1A:2B:3C:4D:5E") already yields { 0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x5E }. Passing those bytes to the new formatter gives back "00:1A:2B:3C:4D:5E", so the pair round-trips for upper-case input with the default delimiter. Lower-case MAC text would come back upper case. I think that is the right normal form, and it matches how NormalizeIPv6 upper-cases the fields it rebuilds.

A few other edge cases. A null byteArray still throws inside ByteArrayToHexString, because I add no guard there. Adding one would change a result callers may rely on, and it is not part of this task. A separator made of hex digits, say "A", would split inside the digits and give nonsense, but that is the caller's choice and the method cannot guess the intent. Whitespace around groups is not trimmed, so "0A - BC" with "-" depends on how Convert treats a trailing space. I leave that alone rather than quietly widening what is accepted.

Beyond the methods themselves, the file header describes hex output as upper-case only and mentions MAC parsing but not formatting, and the class summary names only malformed hex as throwing from Convert. Those become false, so I reword them. The added XML param comments follow the file's existing Chinese doc style. Tests should pin down several things. Separated parsing of "0A-BC", "AB-C" and "0a:bc". Tolerance of a trailing separator. A null result for a string of only separators. An overflow for "ABC" with a separator. Unchanged packed behaviour for "ABC" giving {0x0A, 0xBC}. Lower-case separated output. The MAC round trip, plus a null result for an empty MAC array.

@@ -1,10 +1,11 @@
 /*
  * Gathers static string helpers: joining IPv4 fields, expanding IPv6 text to eight fields, parsing
- * MAC addresses through MyRegex, converting between text, bytes and hex, and wrapping String.Split
- * and string.Join. Most helpers reject null or empty input by returning null. NormalizeIPv6
- * combines MyRegex.RegexString pattern tests with this class's own SplitWithoutEmptyString.
- * HexStringToByteArray and ByteArrayToHexString are extension methods that convert in opposite
- * directions, with upper-case output.
+ * MAC addresses through MyRegex and writing them back as text, converting between text, bytes and
+ * hex, and wrapping String.Split and string.Join. Most helpers reject null or empty input by
+ * returning null. NormalizeIPv6 combines MyRegex.RegexString pattern tests with this class's own
+ * SplitWithoutEmptyString. HexStringToByteArray and ByteArrayToHexString are extension methods
+ * that convert in opposite directions. Both optionally handle a separator between bytes, as in
+ * "0A-BC" or "0a:bc", and the output is upper-case unless lower case is asked for.
  */
 using TordeRix.Regex;
 using System;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Failure paths return null, or "" for NormalizeIPv6, instead of throwing. Malformed hex still
-    /// throws from the Convert call in HexStringToByteArray.
+    /// throws from the Convert call in HexStringToByteArray, as does a separated group whose value
+    /// is larger than one byte.
     /// </summary>
     public static class MyString
     {
@@ -128,6 +130,24 @@
         }
 
         /// <summary>
+        /// 将MAC地址字节数组格式化为字符串
+        /// </summary>
+        /// <param name="mac">MAC地址字节数组</param>
+        /// <param name="delemiter">分隔符，默认为冒号</param>
+        /// <returns>格式化后的MAC地址字符串</returns>
+        public static string FormatMac(byte[] mac, string delemiter = ":")
+        {
+            // The inverse of AnalyzeMac: {0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x5E} gives
+            // "00:1A:2B:3C:4D:5E". Only null or empty input is rejected; the byte count is not checked.
+            if (mac == null || mac.Length == 0)
+            {
+                return null;
+            }
+
+            return mac.ByteArrayToHexString(delemiter);
+        }
+
+        /// <summary>
         /// 普通字符串转Byte[]
         /// </summary>
         public static byte[] StringToByteArray(string srcString, Encoding encoding)
@@ -159,11 +179,33 @@
         /// <summary>
         /// 十六进制字符串转Byte[]
         /// </summary>
-        public static byte[] HexStringToByteArray(this string hexString)
+        /// <param name="hexString">十六进制字符串</param>
+        /// <param name="separator">字节间的分隔符，为null或空时按每两位一个字节解析</param>
+        public static byte[] HexStringToByteArray(this string hexString, string separator = null)
         {
             if (string.IsNullOrEmpty(hexString))
             {
                 return null;
+            }
+
+            // With a separator, every group between separators is one byte of one or two digits,
+            // so "AB-C" with "-" gives {0xAB, 0x0C}. Empty groups from doubled, leading or trailing
+            // separators are skipped, and a group worth more than 0xFF throws from Convert.
+            if (!string.IsNullOrEmpty(separator))
+            {
+                string[] groups = SplitWithoutEmptyString(hexString, separator);
+                if (groups.Length == 0)
+                {
+                    return null;
+                }
+
+                byte[] groupData = new byte[groups.Length];
+                for (int i = 0; i < groups.Length; i++)
+                {
+                    groupData[i] = Convert.ToByte(groups[i], 16);
+                }
+
+                return groupData;
             }
 
             // An odd length gets a leading zero so every byte has two digits: "ABC" becomes
@@ -189,15 +231,26 @@
         /// <summary>
         /// ByteArray转十六进制字符串
         /// </summary>
-        public static string ByteArrayToHexString(this byte[] byteArray)
-        {
+        /// <param name="byteArray">字节数组</param>
+        /// <param name="separator">字节间的分隔符，为null时不分隔</param>
+        /// <param name="lowerCase">是否输出小写十六进制</param>
+        public static string ByteArrayToHexString(this byte[] byteArray, string separator = null, bool lowerCase = false)
+        {
+            string format = lowerCase ? "x2" : "X2";
             string str = "";
             for (int i = 0; i < byteArray.Length; i++)
             {
-                // Each byte becomes two upper-case digits, so {0x0A, 0xBC} gives "0ABC" and an
-                // empty array gives "". Converting "abc" to bytes and back therefore returns
-                // "0ABC".
-                str += byteArray[i].ToString("X2");
+                // The separator goes only between bytes, never before the first or after the last,
+                // so {0x0A, 0xBC} with "-" gives "0A-BC".
+                if (i > 0 && separator != null)
+                {
+                    str += separator;
+                }
+
+                // Each byte becomes two digits, upper-case by default, so {0x0A, 0xBC} gives "0ABC"
+                // and an empty array gives "". Converting "abc" to bytes and back therefore
+                // returns "0ABC".
+                str += byteArray[i].ToString(format);
             }
             return str;
         }
